The main window's signals are all set up in one undivided block, although they come in three kinds: the notice that the window opened, the model update that is routed to the window here, and the requests raised by a view. The order mixes them, and only the header comment hints at the difference. Make the kinds distinct in the structure of the setup, so that a maintainer can tell where a new signal belongs and whether it is routed here. Every signal must keep its payload and its routing, and installing the main window must work as before.

The installer runs four steps in order: model, signals, presentation, factories. The signals step is the only one that covers several concerns. It declares OnOpenedMainWindowSignal with no payload, then ChangeCharacterSignal with an IView, then MainWindowModelUpdatedSignal with a MainWindowModel together with its routing to MainWindow, and after that it returns to IView signals with OpenInventoryWindowSignal, FindMatchSignal and OpenTutorialWindowSignal.

The trouble is that the distinction matters and the code does not carry it. The header says that most signals hold the IView that raised them and that only the model-updated one is routed here. "Most" and "only" leave the reader to match each declaration to a rule by its type arguments. ChangeCharacterSignal makes this harder, because it sits apart from the other three view signals, with the model update and its routing in between. Someone adding a signal has no obvious place for it, and someone who sees an unrouted signal cannot quickly tell whether that is intended.

I want to split the step into three nested installers: LifecycleSignalsInstaller, ModelSignalsInstaller and ViewSignalsInstaller. That follows the pattern the installer already has, where each concern is a private sealed class marked UsedImplicitly and started through Install(Container). The top-level method then reads as a table of contents that names the kinds of signal, and each class gets a short comment stating what its group means.

A lighter option is to reorder the lines and put a comment above each cluster. It would help on the first day, but nothing would stop the next signal from landing under the wrong comment, and the top-level method would still show a single signals step. Another option is a generic helper for signals that carry an IView, since that type argument is repeated four times. I decide against it: DeclareSignalWithInterfaces probably puts constraints on its signal type that a helper would have to repeat, and it would shorten the lines without explaining the grouping.

ChangeCharacterSignal is the one that moves. At present it is declared second, straight after OnOpenedMainWindowSignal and before MainWindowModelUpdatedSignal. With the split it is declared first in ViewSignalsInstaller, after the model update has been declared and routed. Its declaration is still DeclareSignalWithInterfaces with ChangeCharacterSignal and Core.Presentation.IView, so whoever fires or handles it deals with the same signal and the same payload.

MainWindowModelUpdatedSignal shows the opposite case. Today it is declared third and then bound through BindSignalToUpdateModel to MainWindow with a MainWindowModel. Afterwards the same two calls run in the same order, alone in ModelSignalsInstaller. I keep the pair together on purpose, because the routing names the signal declared just above it and the two should be read and changed as a unit. The model step still comes before all three signal installers and the presentation step still comes after them.

The moved declaration does change the registration order slightly. Declarations of distinct signals should be independent of each other, so this is probably harmless, but DeclareSignalWithInterfaces is a project extension and I still have to check that it does nothing sensitive to order. The other risk is forgetting to start one of the new installers: its signals would then be undeclared, and the failure would probably appear only when one is fired or subscribed to. All three calls therefore sit together where the single one is now. MetaInstaller calls MainWindowInstaller.Install(Container), and that call needs no change because the new classes are private to the installer.

The header has to change too, since it is where the rule lives today. I describe the three groups there, say which one is routed here, and tell the reader to choose a group by payload and routing. The notes on FindMatchSignal getting its commands in MatchmakingInstaller and on the lobby music in MetaSoundsInstaller stay, because they explain where signals that are only declared here get picked up.

A useful test installs the main window into a container that has the signal infrastructure and checks that all six signals are declared, each exactly once. It should also fire MainWindowModelUpdatedSignal with a MainWindowModel and confirm that MainWindow receives it, which pins the only routing done here. The test should not assert the order of the declarations, as that would freeze a detail nobody ought to depend on.

@@ -1,8 +1,12 @@
 /*
  * Sets up the main window's model, signals and view model, plus the factory for character status
- * view models. Most signals declared here carry the IView that raised them. Only the model-updated
- * signal is routed here, to MainWindow. FindMatchSignal gets its commands in MatchmakingInstaller,
- * and OnOpenedMainWindowSignal starts lobby music in MetaSoundsInstaller.
+ * view models. The signals fall into three groups, each with its own nested installer:
+ *  - lifecycle signals, which carry no payload and are only declared here;
+ *  - model signals, which carry the MainWindowModel and are routed here, to MainWindow;
+ *  - view signals, which carry the IView that raised them and are only declared here.
+ * A new signal belongs in the group that matches its payload and its routing.
+ * FindMatchSignal gets its commands in MatchmakingInstaller, and OnOpenedMainWindowSignal starts
+ * lobby music in MetaSoundsInstaller.
  */
 using JetBrains.Annotations;
 using Aftermath.Client.Commands;
@@ -21,7 +25,10 @@
         public override void InstallBindings()
         {
             ModelInstaller.Install(Container);
-            SignalsInstaller.Install(Container);
+            // One installer per kind of signal, see the comment at the top of the file.
+            LifecycleSignalsInstaller.Install(Container);
+            ModelSignalsInstaller.Install(Container);
+            ViewSignalsInstaller.Install(Container);
             PresentationInstaller.Install(Container);
             FactoriesInstaller.Install(Container);
         }
@@ -35,19 +42,42 @@
             }
         }
         
+        // Signals about the window itself. They say that something happened to it and carry
+        // nothing else.
         [UsedImplicitly]
-        private sealed class SignalsInstaller : Installer<SignalsInstaller>
+        private sealed class LifecycleSignalsInstaller : Installer<LifecycleSignalsInstaller>
         {
             public override void InstallBindings()
             {
                 // Declared without a payload type. MetaSoundsInstaller attaches its lobby music
                 // command to this signal.
                 Container.DeclareSignalWithInterfaces<OnOpenedMainWindowSignal>();
-                Container.DeclareSignalWithInterfaces<ChangeCharacterSignal, Core.Presentation.IView>();
+            }
+        }
+
+        // Signals that carry the window's model. Each one is declared and routed to its view
+        // model in the same place, so that the two stay in step.
+        [UsedImplicitly]
+        private sealed class ModelSignalsInstaller : Installer<ModelSignalsInstaller>
+        {
+            public override void InstallBindings()
+            {
                 Container.DeclareSignalWithInterfaces<MainWindowModelUpdatedSignal, MainWindowModel>();
                 // Routes MainWindowModelUpdatedSignal, which carries a MainWindowModel, to the
                 // MainWindow view model that PresentationInstaller binds.
                 Container.BindSignalToUpdateModel<MainWindowModelUpdatedSignal, MainWindow, MainWindowModel>();
+            }
+        }
+
+        // Requests raised by a view, which passes itself along as the payload. They are only
+        // declared here. The installer of the feature that answers a request attaches the
+        // commands, as MatchmakingInstaller does for FindMatchSignal.
+        [UsedImplicitly]
+        private sealed class ViewSignalsInstaller : Installer<ViewSignalsInstaller>
+        {
+            public override void InstallBindings()
+            {
+                Container.DeclareSignalWithInterfaces<ChangeCharacterSignal, Core.Presentation.IView>();
                 Container.DeclareSignalWithInterfaces<OpenInventoryWindowSignal, Core.Presentation.IView>();
                 Container.DeclareSignalWithInterfaces<FindMatchSignal, Core.Presentation.IView>();
                 Container.DeclareSignalWithInterfaces<OpenTutorialWindowSignal, Core.Presentation.IView>();
